On the risk on-hand summary query, a chosen item and a chosen basic classification (基本分类) are both applied. If the classification left on the form does not match the item, the result is empty, with no hint that the two filters contradict each other. Callers should be able to opt in to letting the selected item win, so that the classification does not narrow that query. The classification must still apply when no item is chosen, and the user's selection must still be there after the query. The option is off by default, and existing queries must return what they return today.

The query object passes itself whole to the controller. Fetch resolves StatisticsController and calls GetRiskOnhandList(this), so whatever is set on ItemId and ItemType goes along together. On the other side, GetRiskOnhandList adds a condition on the item when criteria.ItemId is above zero, and another on the item's type when criteria.ItemType has a value. Both conditions apply at once.

That is fine while the two agree, but an item already has exactly one type. Once a particular item is picked, the classification can only do one of two things: repeat what the item already implies, or contradict it and leave nothing. Someone who browses by classification and then picks an item from a different one gets an empty risk list, which reads as "no stock at risk" rather than "these filters cannot both hold". For a risk overview that is a misleading answer.

I don't want to change this for everyone. A caller may rely on the strict combination, for example to check whether an item belongs to a classification, and an empty list is the right answer there. So it becomes a registered boolean property, IgnoreItemTypeForItem, declared the same way as the other filters with a Chinese label. I expect an unset boolean property to read as false, which keeps today's behaviour for every caller that never touches it.

The rule could live in the setters, with a new ItemId clearing ItemType. I decide against that. It would depend on the order in which the filters are assigned, and the framework probably fills registered properties without going through these setters when a criteria object is deserialized. It would also throw away the user's selection. Fetch is the point where all the filters are settled, so the decision belongs there.

Making the ItemType getter return null while an item is selected is also tempting, because the controller would then need no special handling. But the same getter is what any form or other reader sees, so the classification would seem to vanish as soon as an item was picked. The stored value and the value used for one query are different things, and the getter should keep reporting the stored one.

Another possibility is to build a second RiskOnhandListCriteria without the classification and pass that. The trouble is the base class: Criteria probably carries paging and sorting state of its own, and a fresh object would lose it unless I copied things I would have to guess at. Passing this same object, with ItemType emptied only for the duration of the call, keeps everything else intact. The previous value goes back in a finally block, so it returns even when the query throws.

The test for "an item is selected" has to match the controller's. It treats only ids above zero as a filter, so I use ItemId > 0 rather than HasValue. If I used HasValue, an id of 0 would drop the classification while the controller also skipped the item condition, and the query would widen to every item. With the lifted comparison, a null id simply gives false, and so does a negative one.

Take ItemId 1001, an item of type A, with ItemType set to B. Today GetRiskOnhandList receives both values and the conditions cannot both be met, so the list is empty. With the option on, it receives ItemId 1001 and a null ItemType, so the rows for item 1001 come back, still subject to the warehouse and risk level filters. Once Fetch returns, ItemType reads B again. With the option off, the controller receives 1001 and B exactly as before.

Now take ItemId 0 or null, with ItemType B and the option on. ShouldIgnoreItemType is false, so the controller gets B and the classification narrows the list as it does today. If no classification is set, the method is false as well and the property is never written. When the item really is of the chosen type, dropping the condition leaves the result unchanged, so I have no reason to load the Item entity and compare types.

Emptying and restoring the property means two writes during a query, and those probably raise change notifications. They happen only when the option is on, an item is selected and a classification is set. It also assumes the returned list is filled before Fetch returns. An EntityList is most likely materialized by then, but that is worth checking, because a list that read the criteria later would see the restored classification.

The comments need care too. The one on Fetch says every filter set here reaches GetRiskOnhandList, and that stops being true for ItemType when the option applies, so it has to name the exception. The remarks on ItemId and ItemType should explain how the two interact, since someone reading either property alone would otherwise miss it. Whether a query screen offers the new option depends on view configuration, which probably lives elsewhere and still has to be checked; code can set it directly.

Tests should substitute a controller that records the ItemType it receives. They should pin the option being off with both filters set, the option being on with an item selected, and the option being on with ids of null and 0. In each case ItemType should have its original value after the query. One more test should make the controller throw and confirm that the exception gets through and the classification is restored.

@@ -1,6 +1,7 @@
 /*
  * Query object for the risk on-hand summary: it carries optional warehouse, item, item type and
  * risk level filters and hands itself to StatisticsController to produce the result list.
+ * An option, off by default, lets a selected item take precedence over the item type filter.
  */
 using System;
 using CYVIVO;
@@ -16,6 +17,10 @@
     /// <summary>
     /// 风险库存汇总清单查询实体
     /// </summary>
+    /// <remarks>
+    /// The filters are combined, so an item and an item type that do not belong together give an
+    /// empty list. Set IgnoreItemTypeForItem to let the selected item decide on its own.
+    /// </remarks>
     [QueryEntity]
     [Label("风险库存汇总清单查询实体")]
     [Serializable]
@@ -59,6 +64,10 @@
         /// <summary>
         /// 物料编嶝
         /// </summary>
+        /// <remarks>
+        /// Only a value above zero counts as a selected item. With IgnoreItemTypeForItem switched
+        /// on, a selected item keeps ItemType out of the query.
+        /// </remarks>
         public double? ItemId
         {
             get => (double?)GetRefId(ItemIdProperty);
@@ -84,11 +93,28 @@
         public static readonly Property<ItemType?> ItemTypeProperty = P<RiskOnhandListCriteria>.Register(e => e.ItemType);
         /// <summary>
         /// Nullable, unlike the entity's ItemType, so this filter can be left without a value.
+        /// It always narrows the query when set, unless IgnoreItemTypeForItem is on and an item is
+        /// selected.
         /// </summary>
         public ItemType? ItemType
         {
             get => GetProperty(ItemTypeProperty);
             set => SetProperty(ItemTypeProperty, value);
+        }
+
+        /// <summary>
+        /// 指定物料时忽略基本分类
+        /// </summary>
+        [Label("指定物料时忽略基本分类")]
+        public static readonly Property<bool> IgnoreItemTypeForItemProperty = P<RiskOnhandListCriteria>.Register(e => e.IgnoreItemTypeForItem);
+        /// <summary>
+        /// When true, a selected item takes precedence and ItemType does not narrow the query.
+        /// Without a selected item ItemType applies as usual. Off unless a caller sets it.
+        /// </summary>
+        public bool IgnoreItemTypeForItem
+        {
+            get => GetProperty(IgnoreItemTypeForItemProperty);
+            set => SetProperty(IgnoreItemTypeForItemProperty, value);
         }
 
         /// <summary>
@@ -109,9 +135,44 @@
         /// <summary>
         /// Runs when the query executes. It resolves StatisticsController from AppRuntime.Service
         /// on each call and passes this object, so every filter set here reaches GetRiskOnhandList,
-        /// which returns the EntityList.
+        /// which returns the EntityList. The one exception is ItemType, which is held back for the
+        /// length of the call when ShouldIgnoreItemType says so.
         /// </summary>
         protected override EntityList Fetch()
+        {
+            if (!ShouldIgnoreItemType())
+            {
+                return QueryRiskOnhandList();
+            }
+
+            // The same object is passed on, so that everything else it carries still reaches the
+            // controller. The selected item type is put back even if the query fails.
+            var selectedItemType = ItemType;
+            ItemType = null;
+            try
+            {
+                return QueryRiskOnhandList();
+            }
+            finally
+            {
+                ItemType = selectedItemType;
+            }
+        }
+
+        /// <summary>
+        /// True when the option is on, an item is selected and there is an item type to leave out.
+        /// The item test is the one GetRiskOnhandList uses: an id of zero is no filter there, so it
+        /// must not switch off the item type here.
+        /// </summary>
+        private bool ShouldIgnoreItemType()
+        {
+            return IgnoreItemTypeForItem && ItemId > 0 && ItemType.HasValue;
+        }
+
+        /// <summary>
+        /// Passes this object, with its filters as they stand, to the controller.
+        /// </summary>
+        private EntityList QueryRiskOnhandList()
         {
             return AppRuntime.Service.Resolve<StatisticsController>().GetRiskOnhandList(this);
         }
